The mail list offers no control over where it stands. A data refresh leaves the scroll position alone, so someone far down a long inbox who gets a much shorter list can face blank rows until the view springs back. Other code also has no way to bring a particular mail into view.

We want an inspector option, off by default, that returns the list to the first mail on every refresh, and a public way to scroll to a mail by index. Positions past either end should settle on the nearest mail, and requests made before the list is ready should still take effect.

RefreshData rebinds the pooled item objects with consecutive indices starting at InfiScroll.CurrentItemNo, and it stops there. Nothing in it touches the position of the content. That suits a refresh that changes little, because the reader stays where they were. It suits a refresh that shrinks the list badly, because CurrentItemNo still describes the old position and OnUpdateItem treats any index at or above max as out of range.

Take a reader whose first item number is 20 and a pool of ten objects, and refresh with five mails. The loop hands out indices 20 to 29, every one of them is at least 5, and by the rule in the header comment every item is hidden. The window is blank until the Elastic movement set in OnPostSetupItems pulls the content back. With the new option on, the same refresh still binds 20 to 29 first, but then sets the normalized position to 1, the top, straight away. The scroll should then recycle the objects onto indices from 0.

The second gap is that there is no entry point for showing a chosen mail. A caller would have to find the ScrollRect and work out the offset itself, although this component already knows the item size and the count. Both needs come down to one operation, moving the list to an index, so I build that once as ScrollToItem and let the refresh option ask for index 0 through the same path.

I keep the option off by default. MailView hands its list over with RefreshData(Mails) and nothing else, and an existing scene must keep its present behaviour when the component loads without a stored value for the new field. Always jumping to the top would be simpler, but it would throw the reader back whenever a refresh follows a small change such as deleting one mail, which is worse than what happens today.

For the movement itself I considered writing anchoredPosition on the content directly. That depends on the anchors and pivot chosen in the prefab, which this code does not fix. ScrollRect.verticalNormalizedPosition takes the rect's own bounds into account, with 1 meaning the top and 0 the bottom, so it is the safer choice. I also call StopMovement first, so that leftover inertia from a flick does not carry the list away from the requested mail.

The value is one minus the item's offset divided by the height that does not fit in the view. With ItemScale 80, 30 mails and a view 800 high, the content is 2400 and the hidden part 1600. Asking for index 5 gives an offset of 400, a fraction of 0.25 and a position of 0.75, which puts that mail at the top edge. Asking for index 25 gives 2000 over 1600, which clamps to 1 and so to position 0: the end of the list, with the mail in view but not at the top.

When the content is no taller than the view there is nothing to divide by, so the position is simply 1. This also covers an empty list, where the index works out as -1 but is never used in the fraction. A negative request is raised to 0 and one beyond the end is lowered to the last mail. I prefer that to ignoring it, since the list may have shrunk between the caller choosing an index and the move being made.

Timing needs care. The ScrollRect is only looked up in OnPostSetupItems, and a view may well refresh or ask for a mail before that runs. max also stays at -1 until the first RefreshData. So I hold the request in pendingItemNo and apply it only once both the ScrollRect and the data are there. RefreshData and OnPostSetupItems each try to apply it at their end, and applying it clears it, so a later refresh does not repeat an old jump. If a request is already waiting when a refresh arrives with the option on, the explicit request wins over the return to the top.

In RefreshData the move comes after the rebinding loop. The loop pairs each object with the number it has at its present place, and I do not want to shift the content in the middle of that. The later recycling is the job of InfiniteScroll, which probably follows the content position each frame; it still has to be checked that it copes with a jump of many items in one step.

A test should pin down the two positions above, 0.75 for index 5 and 0 for index 25, and position 1 for a list that fits the view. It should also ask for a mail before setup and before data, in both orders, and see the move happen once. Last, with the option off and no request waiting, a refresh should leave verticalNormalizedPosition unassigned by this component.

@@ -2,7 +2,8 @@
  * Feeds mail entries into an InfiniteScroll that reuses a fixed set of item objects. After setup
  * it listens for item updates and sizes the content to hold every mail. RefreshData swaps in a new
  * list and rebinds the item objects currently in use. Each item is told only its index, and an
- * index outside the list hides the item.
+ * index outside the list hides the item. ScrollToItem moves the list to a given mail, and a refresh
+ * can optionally return to the first one.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,22 @@
         /// counts as out of range.
         /// </summary>
         int max = -1;
+
+        /// <summary>
+        /// When set, every RefreshData returns the list to the first mail. When not set, a refresh
+        /// leaves the scroll position alone.
+        /// </summary>
+        [SerializeField]
+        bool scrollToTopOnRefresh = false;
+
+        /// <summary>
+        /// Stays null until OnPostSetupItems runs.
+        /// </summary>
+        ScrollRect scrollRect;
+        /// <summary>
+        /// Index still waiting to be scrolled to, or -1 when there is none.
+        /// </summary>
+        int pendingItemNo = -1;
 
 
         InfiniteScroll InfiScroll
@@ -60,14 +77,22 @@
             {
                 OnUpdateItem(tempCount++,InfiScroll.ItemList[i].gameObject);
             }
+
+            // A mail that was asked for explicitly wins over the return to the top.
+            if (scrollToTopOnRefresh && pendingItemNo < 0)
+            {
+                pendingItemNo = 0;
+            }
+            ApplyPendingScroll();
         }
 
         public void OnPostSetupItems()
         {
             InfiScroll.onUpdateItem.AddListener( OnUpdateItem);
-            var temp= this.GetComponentInParent<ScrollRect>();
-            temp.movementType = ScrollRect.MovementType.Elastic;
+            scrollRect = this.GetComponentInParent<ScrollRect>();
+            scrollRect.movementType = ScrollRect.MovementType.Elastic;
             ResetSizeDelta();
+            ApplyPendingScroll();
         }
 
         public void ResetSizeDelta()
@@ -77,6 +102,38 @@
             // Content height is item size times count: 12 mails at ItemScale 80 give 960.
             sizeDelta.y = InfiScroll.ItemScale * max;
             rt.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// Moves the list so that the given mail is at the top of the view, or as near to it as the
+        /// end of the list allows. An index outside the list goes to the nearest mail. Before setup
+        /// or the first RefreshData the request is kept and carried out later.
+        /// </summary>
+        public void ScrollToItem(int itemNo)
+        {
+            pendingItemNo = Mathf.Max(0, itemNo);
+            ApplyPendingScroll();
+        }
+
+        void ApplyPendingScroll()
+        {
+            if (pendingItemNo < 0 || scrollRect == null || max < 0)
+            {
+                return;
+            }
+            int itemNo = Mathf.Min(pendingItemNo, max - 1);
+            pendingItemNo = -1;
+
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float hiddenHeight = InfiScroll.ItemScale * max - view.rect.height;
+            // Normalized position 1 is the top of the list and 0 the bottom.
+            float position = 1f;
+            if (hiddenHeight > 0)
+            {
+                position = 1f - Mathf.Clamp01(InfiScroll.ItemScale * itemNo / hiddenHeight);
+            }
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = position;
         }
 
         public void OnUpdateItem(int itemCount, GameObject obj)
